Once an SSO custom user has been edited in memory, nothing can tell which of its account data differ from what is stored, or what the stored value was. Re-pointing a user to another identity or shutting an account looks the same as correcting a description. Callers should be able to ask, before saving, which of source type, name, description, identifier, disabled state and validity differ, read the stored value of each, and take back chosen ones. A user never saved compares with a blank one. After a save or reload nothing counts as different. Assigning and saving must behave as today.

Each setter of this class except that of ValidityDate, which assigns through Validity, ends the same way: when CanChange(true) agrees, the new value goes straight over the private field and SetChanged() is called. The old value is gone at that moment. SetChanged() takes no argument, so it cannot say which member was touched, and the object as a whole is simply marked.

For this class that matters more than for an ordinary record. SSOType, Name and Identifier decide which account the user is recognised by, and AccountDisabled and Validity decide whether that account is usable. The users collection finds members by Name without regard to case, and by Identifier together with SSOType, so an unsaved edit to one of those already changes what a lookup returns. A caller wanting a confirmation before such a save has nothing to base it on.

Take a loaded user with Name "CORP\operator1", Identifier "S-100" and AccountDisabled false. A caller sets Identifier to "S-200" and AccountDisabled to true. Under the present lines m_Identifier holds "S-200", m_AccountDisabled holds true, and "S-100" exists nowhere in the object. The only way back is to reload the user, which presumably drops the wanted change to AccountDisabled as well.

The obvious design is a flag per member, raised in the setter. I decide against it because a flag cannot be lowered honestly: setting Identifier to "S-200" and then back to "S-100" would still report a change, and a flag carries no old value. Comparing the current fields with a kept copy of the stored ones answers both questions from one source.

The next choice is when to take the copy. Taking it in RefreshMember would be simple, but then every loaded user carries a second set of values, although most are probably only read. I take it in the setters instead, just before the first accepted change, through KeepStoredAccount. A user nobody edits costs one null reference, and a null copy has a plain meaning: the fields themselves are the stored values.

The position inside the setter is important. The copy has to be taken after CanChange(true) returns, because that call may check the object out and possibly refresh it; a copy taken earlier could already be stale. It also has to come before the assignment. Sitting inside the if block, it is skipped when the change is refused, so a dropped value leaves no trace.

Three places make the copy obsolete. RefreshMember fills the fields from a row, so I drop the copy there, and I do it at the end: if one of the casts throws half way, the earlier copy survives. Clear puts the fields back to their initial values and must drop it too. The third is UpdateMemberFinished, whose body is empty today. By its name it runs after the row has been written; that it is not called for a failed write still has to be checked in the base class, since the stored values must survive a failed save.

With that in place, the example gives the following. AccountChanges returns Identifier combined with AccountDisabled, which is 8 and 16, so 24. GetStoredAccountValue for Identifier returns "S-100", while the Identifier property still returns "S-200". RevertAccountChanges with Identity masks 24 with 1, 2 and 8, leaving 8, so only Identifier goes back to "S-100". AccountChanges afterwards returns 16, and the account is still about to be disabled.

I group the flags because callers will rarely care about single members. Identity covers SSOType, Name and Identifier, Access covers AccountDisabled and Validity, and All adds Description. The enumeration is public, because a caller needs it both to read the answer and to choose what to take back. GetStoredAccountValue accepts exactly one member and throws an ArgumentException for a combination or for None, since there is no single value to return for those.

Taking values back has to obey the same permission as setting them. RevertAccountChanges therefore asks CanChange(true) once and returns false when refused, before any field is touched, so a partial revert cannot happen. Calling the six setters in a row would ask repeatedly and hide a refusal. After the permission check it looks at the copy again: if the check led to a reload, the fields already hold stored values and there is nothing left to do. It ends with SetChanged(), as the setters do. I do not try to unmark the object, so a fully reverted user remains marked and a save may still write its row, with stored values.

String comparison needs a decision. RefreshMember keeps DBNull in the Validity column as null and any text as text, so null and an empty string are different stored values. I compare exactly: if Description is null and a caller assigns "", today only the field and the changed mark move, whereas the new property reports Description, value 4; assigning null again makes it report None. A change in letter case of Name is reported as well, even though the lookup ignores case, because the new spelling is what would be written.

A user that has never been saved has no stored values. Its first accepted assignment copies the initial state, with an empty Guid for SSOType, empty strings for Name and Identifier, null for Description and Validity and false for AccountDisabled. It therefore reports whatever has been filled in, and reverting blanks it. A related edge is a setter used on a stored user whose data has not been loaded yet: if CanChange(true) does not load it, the copy is blank too, until the load runs RefreshMember and drops it. AccountChanges and GetStoredAccountValue call OnAccess() first, as the getters do, which should keep that window small.

Existing callers keep what they have. The setters still assign and call SetChanged() under the same condition, including when the value is equal, and nothing is added to the data that is written. I deliberately do not suppress SetChanged() for equal values, tempting as it is, because some code may rely on an assignment marking the object.

Tests should pin down the two-member example with its masks, an assignment followed by the original value giving None, null against an empty string, and a refused change leaving both fields and report alone. They should also cover a reload and a successful save each giving None, a failed save keeping the old stored value, and a second edit after a save comparing with the newly saved value rather than the first one. The ArgumentException for a combined member deserves a case of its own.

@@ -6,6 +6,67 @@
 
 namespace AlnoLix.Tree
 {
+    #region SsoCustomUserAccountChanges
+
+    /// <summary>
+    /// Names the account data of <c>SsoCustomUser</c> that differ from their stored values.
+    /// </summary>
+    [Flags]
+    public enum SsoCustomUserAccountChanges
+    {
+        /// <summary>
+        /// Nothing differs from the stored values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Property <c>SSOType</c>.
+        /// </summary>
+        SSOType = 1,
+
+        /// <summary>
+        /// Property <c>Name</c>.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// Property <c>Description</c>.
+        /// </summary>
+        Description = 4,
+
+        /// <summary>
+        /// Property <c>Identifier</c>.
+        /// </summary>
+        Identifier = 8,
+
+        /// <summary>
+        /// Property <c>AccountDisabled</c>.
+        /// </summary>
+        AccountDisabled = 16,
+
+        /// <summary>
+        /// Property <c>Validity</c>.
+        /// </summary>
+        Validity = 32,
+
+        /// <summary>
+        /// Everything that decides which account the user is recognised by.
+        /// </summary>
+        Identity = SSOType | Name | Identifier,
+
+        /// <summary>
+        /// Everything that decides whether the account can be used.
+        /// </summary>
+        Access = AccountDisabled | Validity,
+
+        /// <summary>
+        /// All account data.
+        /// </summary>
+        All = Identity | Access | Description
+    }
+
+    #endregion
+
     #region SsoCustomUser
 
     /// <summary>
@@ -115,6 +176,72 @@
         private string m_Validity;
         private string m_Name = string.Empty;
         private string m_Identifier = string.Empty;
+
+        /// <summary>
+        /// Account data as they were before the first unsaved change. Null means that nothing was
+        /// changed, so the fields themselves hold the stored values.
+        /// </summary>
+        private AccountState m_StoredAccount;
+
+        /// <summary>
+        /// Class <c>AccountState</c> keeps a copy of the account data of one user.
+        /// </summary>
+        private sealed class AccountState
+        {
+            internal readonly Guid SSOType;
+            internal readonly string Name;
+            internal readonly string Description;
+            internal readonly string Identifier;
+            internal readonly bool AccountDisabled;
+            internal readonly string Validity;
+
+            /// <summary>
+            /// The fields are read directly, so taking the copy never triggers a refresh.
+            /// </summary>
+            internal AccountState(SsoCustomUser user)
+            {
+                SSOType = user.m_SSOType;
+                Name = user.m_Name;
+                Description = user.m_Description;
+                Identifier = user.m_Identifier;
+                AccountDisabled = user.m_AccountDisabled;
+                Validity = user.m_Validity;
+            }
+
+            /// <summary>
+            /// Strings are compared exactly. Null and an empty string are different values, and so
+            /// are two names that differ only in case.
+            /// </summary>
+            internal SsoCustomUserAccountChanges DifferencesTo(SsoCustomUser user)
+            {
+                SsoCustomUserAccountChanges changes = SsoCustomUserAccountChanges.None;
+                if (SSOType != user.m_SSOType)
+                {
+                    changes |= SsoCustomUserAccountChanges.SSOType;
+                }
+                if (Name != user.m_Name)
+                {
+                    changes |= SsoCustomUserAccountChanges.Name;
+                }
+                if (Description != user.m_Description)
+                {
+                    changes |= SsoCustomUserAccountChanges.Description;
+                }
+                if (Identifier != user.m_Identifier)
+                {
+                    changes |= SsoCustomUserAccountChanges.Identifier;
+                }
+                if (AccountDisabled != user.m_AccountDisabled)
+                {
+                    changes |= SsoCustomUserAccountChanges.AccountDisabled;
+                }
+                if (Validity != user.m_Validity)
+                {
+                    changes |= SsoCustomUserAccountChanges.Validity;
+                }
+                return changes;
+            }
+        }
 
         /// <summary>
         /// Method used to obtain data object's properties
@@ -264,6 +391,7 @@
             m_Identifier = string.Empty;
             m_AccountDisabled = false;
             m_Validity = null;
+            m_StoredAccount = null;
             m_SsoCustomUserManualGroups = null;
             m_SsoCustomUserRoles = null;
             m_SsoCustomUserPropertyValues = null;
@@ -307,6 +435,9 @@
             {
                 m_Validity = null;
             }
+
+            // The fields hold the stored values again.
+            m_StoredAccount = null;
         }
 
         /// <summary>
@@ -324,9 +455,13 @@
             arr[dt.Columns.IndexOf(MEMBER_VALIDITY)] = m_Validity;
         }
 
+        /// <summary>
+        /// The current values are the stored ones from now on, so the copy of the previous values
+        /// is dropped.
+        /// </summary>
         protected override void UpdateMemberFinished()
         {
-
+            m_StoredAccount = null;
         }
 
         /// <summary>
@@ -407,6 +542,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the stored account data before the first unsaved change. Setters call it after
+        /// CanChange, because that call may still bring in fresh values.
+        /// </summary>
+        private void KeepStoredAccount()
+        {
+            if (m_StoredAccount == null)
+            {
+                m_StoredAccount = new AccountState(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of one account member, whether or not it was changed since.
+        /// For a user that was never saved it is the initial value of a member that was changed.
+        /// </summary>
+        /// <param name="member">Exactly one member, combinations are not accepted</param>
+        public object GetStoredAccountValue(SsoCustomUserAccountChanges member)
+        {
+            OnAccess();
+            AccountState stored = m_StoredAccount ?? new AccountState(this);
+            switch (member)
+            {
+                case SsoCustomUserAccountChanges.SSOType:
+                    return stored.SSOType;
+                case SsoCustomUserAccountChanges.Name:
+                    return stored.Name;
+                case SsoCustomUserAccountChanges.Description:
+                    return stored.Description;
+                case SsoCustomUserAccountChanges.Identifier:
+                    return stored.Identifier;
+                case SsoCustomUserAccountChanges.AccountDisabled:
+                    return stored.AccountDisabled;
+                case SsoCustomUserAccountChanges.Validity:
+                    return stored.Validity;
+                default:
+                    throw new ArgumentException("Exactly one account member is expected.", "member");
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored values of the chosen members back and leaves other changes alone. The
+        /// object stays marked as changed. Returns false when the change is refused; no member is
+        /// touched then.
+        /// </summary>
+        /// <param name="changes">Members to take back, unchanged ones are ignored</param>
+        public bool RevertAccountChanges(SsoCustomUserAccountChanges changes)
+        {
+            SsoCustomUserAccountChanges pending = this.AccountChanges & changes;
+            if (pending == SsoCustomUserAccountChanges.None)
+            {
+                return true;
+            }
+            if (!CanChange(true))
+            {
+                return false;
+            }
+            // CanChange may have reloaded the member, the stored values are back already then.
+            if (m_StoredAccount == null)
+            {
+                return true;
+            }
+            if ((pending & SsoCustomUserAccountChanges.SSOType) != 0)
+            {
+                m_SSOType = m_StoredAccount.SSOType;
+            }
+            if ((pending & SsoCustomUserAccountChanges.Name) != 0)
+            {
+                m_Name = m_StoredAccount.Name;
+            }
+            if ((pending & SsoCustomUserAccountChanges.Description) != 0)
+            {
+                m_Description = m_StoredAccount.Description;
+            }
+            if ((pending & SsoCustomUserAccountChanges.Identifier) != 0)
+            {
+                m_Identifier = m_StoredAccount.Identifier;
+            }
+            if ((pending & SsoCustomUserAccountChanges.AccountDisabled) != 0)
+            {
+                m_AccountDisabled = m_StoredAccount.AccountDisabled;
+            }
+            if ((pending & SsoCustomUserAccountChanges.Validity) != 0)
+            {
+                m_Validity = m_StoredAccount.Validity;
+            }
+            SetChanged();
+            return true;
+        }
+
         #endregion
 
         #region Properties
@@ -464,6 +689,7 @@
                 // value is dropped without an error and the object is not marked changed.
                 if (CanChange(true))
                 {
+                    KeepStoredAccount();
                     m_SSOType = value;
                     SetChanged();
                 }
@@ -488,6 +714,7 @@
                 }
                 if (CanChange(true))
                 {
+                    KeepStoredAccount();
                     m_Name = value;
                     SetChanged();
                 }
@@ -512,6 +739,7 @@
                 }
                 if (CanChange(true))
                 {
+                    KeepStoredAccount();
                     m_Description = value;
                     SetChanged();
                 }
@@ -533,6 +761,7 @@
                 }
                 if (CanChange(true))
                 {
+                    KeepStoredAccount();
                     m_Identifier = value;
                     SetChanged();
                 }
@@ -557,6 +786,7 @@
                 }
                 if (CanChange(true))
                 {
+                    KeepStoredAccount();
                     m_AccountDisabled = value;
                     SetChanged();
                 }
@@ -581,9 +811,27 @@
                 }
                 if (CanChange(true))
                 {
+                    KeepStoredAccount();
                     m_Validity = value;
                     SetChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Account data that differ from their stored values. A member set back to its stored
+        /// value is not reported. A user that was never saved is compared with a blank one.
+        /// </summary>
+        public SsoCustomUserAccountChanges AccountChanges
+        {
+            get
+            {
+                OnAccess();
+                if (m_StoredAccount == null)
+                {
+                    return SsoCustomUserAccountChanges.None;
+                }
+                return m_StoredAccount.DifferencesTo(this);
             }
         }
 
